When an operation result holds several messages, the overall outcome says whether things failed or finished with warnings, but nothing says which message caused that verdict. The last message is easy to get, yet an informational note added after an error makes it the wrong one to show. Callers therefore have to search the messages themselves and repeat the severity rules. Let a result hand over the message behind its outcome: the first error, or the first warning if there is no error, and nothing when the outcome is plain success. Existing overall outcomes must not change.

The getter of OverAllResult already does nearly all the work that is wanted here. It walks the messages in order, stops at the first one whose IsError is true and returns Failed, and otherwise remembers that it passed a warning. What it remembers is only a result code. At the moment it returns Failed it is holding the very message a caller would like to display, and it drops it. So the need comes from information that is found and then thrown away, not from information that is missing.

The nearest thing a caller has is LastResultMessage, which answers a different question. Take a result with the messages Info "started", Error "file locked", Info "cleaned up". OverAllResult gives Failed, while the last message is "cleaned up", which explains nothing about the failure. The caller is left to write its own loop over the collection, and that loop has to repeat the rule that errors outrank warnings and that Info counts for nothing.

I want that rule in one place, so I add a property, DecidingMessage, that does the scan and returns the message, and I let OverAllResult derive its code from it. The alternative is to leave the existing loop alone and put a second, similar loop beside it. That is a smaller disturbance, but the two could drift apart, and then a result might report Failed while handing out a warning as the cause. Changing LastResultMessage to prefer errors is not an option either, since its name promises the last message and callers probably rely on that.

Which warning to return needs a decision. The present loop has no opinion, because every warning sets the same code. I choose the first one, to match the way the first error wins. Later problems in a batch are often consequences of the earliest, and a single rule of "first of the worst severity" is easy to state. The scan still cannot stop at a warning, because an error may follow it, so the first warning is kept in a local and returned only once the loop ends.

With the three messages above, the new property returns "file locked" and OverAllResult still gives Failed. For Info "started", Warning "slow disk", Warning "retry used", the present loop ends with SuccessWithWarnings. Under the new lines the property returns "slow disk", whose IsError is false, so the code is again SuccessWithWarnings. If an Error comes after those two warnings, the loop returns that error and the outcome is Failed, as it is now.

Null has to be read correctly. The property gives null for an empty collection, but also for one that holds only Info messages, because neither has anything that moves the outcome away from Success. OverAllResult maps null to Success, which is what the present loop returns in both cases. This differs from LastResultMessage, which is documented as null only when there are no messages, so I spell out the difference in both summaries. A null element inside the collection still fails on rmsg.IsError just as it does today; I leave that as it is.

The comments need care too. The summary of OverAllResult describes a scan that it no longer performs itself, so it should speak of the deciding message instead, while its worked examples stay true. The description at the top of the file gains a sentence about the new ability. Nothing is stored: the property is computed on every read, so messages added or merged later are taken into account without any bookkeeping.

A test should pin the order rules: a warning before an error yields the error, two errors yield the first, two warnings yield the first, and trailing Info messages make no difference. It should check reference identity, not just equal text, because callers may want the reference object attached to the message. It should also cover null for both the empty and the Info-only result, and assert OverAllResult alongside each case so the two members stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * Collects result messages from one or more operations and works out an overall outcome from their
  * severities. Messages are added one at a time or merged from other results. TotalOperationCount
- * is kept alongside them to count operations rather than messages.
+ * is kept alongside them to count operations rather than messages. The message that settles the
+ * overall outcome can be read as well, so that callers need not search for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,48 @@
         }
 
         /// <summary>
-        /// Scans in order and returns Failed at the first error; otherwise any warning gives
-        /// SuccessWithWarnings. For Info, Warning, Error the result is Failed; for Info, Warning it
+        /// Follows from DecidingMessage: an error gives Failed, a warning gives SuccessWithWarnings
+        /// and no deciding message gives Success.
+        /// For Info, Warning, Error the result is Failed; for Info, Warning it
         /// is SuccessWithWarnings; an empty collection gives Success.
         /// </summary>
         public OperationResultCode OverAllResult
         {
             get
             {
-                OperationResultCode result = OperationResultCode.Success;
-                foreach (var rmsg in this)
-                {
-                    if (rmsg.IsError)
-                        return OperationResultCode.Failed;
-                    if (rmsg.ResultType == ResultType.Warning)
-                        result = OperationResultCode.SuccessWithWarnings;
-                }
-                return result;
+                ResultMessage deciding = DecidingMessage;
+                if (deciding == null)
+                    return OperationResultCode.Success;
+                return deciding.IsError
+                    ? OperationResultCode.Failed
+                    : OperationResultCode.SuccessWithWarnings;
             }
         }
 
         /// <summary>
+        /// The message that settles OverAllResult: the first error, or the first warning when there
+        /// is no error. For Info, Warning, Error, Info it is the Error. Null when the outcome is
+        /// Success, even if there are Info messages.
+        /// </summary>
+        public ResultMessage DecidingMessage
+        {
+            get
+            {
+                ResultMessage firstWarning = null;
+                foreach (var rmsg in this)
+                {
+                    if (rmsg.IsError)
+                        return rmsg;
+                    // An error may still follow, so a warning does not end the scan.
+                    if (firstWarning == null && rmsg.ResultType == ResultType.Warning)
+                        firstWarning = rmsg;
+                }
+                return firstWarning;
+            }
+        }
+
+        /// <summary>
+        /// The last message whatever its severity; see DecidingMessage for the one behind the outcome.
         /// Null when there are no messages, rather than ResultMessage.Empty.
         /// </summary>
         public ResultMessage LastResultMessage
